On the co-op mission panel, a host who is on the player's friend list has their name drawn in the same colour as a stranger's. The friend check already runs for the host, but it has no effect on the name, which is the part people read first when picking a room. Let a panel be set up in the Inspector to draw a friend host's name in its own configurable colour. The red warning colour must still win over it. Masked slots stay as they are, and panels that do not turn this on must look exactly as they do today.

SetPlayerData draws the slot first and asks about friendship second. It passes m_NameColor[userNameColorIndex] to player.SetPlayerData, and only afterwards sets bFriend by searching BRARIVELApp.FriendData.LIST for the host's id. By the time the answer is known, the name has already been given its colour. The result only feeds the branch that follows, which probably switches a type marker on the slot; a host who is not found ends in SetPlayerTypeSupport. So the information is there, but it arrives too late to reach the name.

The order therefore has to change: the lookup comes first, and the colour is chosen with both the index and the friend result in hand. I move the search into a small helper, IsFriend, and the choice into another, SelectNameColor. SetPlayerData then reads as two steps, and the precedence between red and the friend colour sits in one place. bFriend keeps its name and meaning, so the branch below it needs no change.

The obvious alternative is a third entry in m_NameColor, with Init or SetPlayerData passing index 2. I decide against it because m_NameColor is a public field on a component that View_MultiplayCoopJoinRoom obtains from an instantiated prefab. Unity saves public arrays with the prefab, and a saved array replaces the initialiser in the code. A prefab that holds two colours would keep two, and index 2 would throw IndexOutOfRangeException at runtime although the source looks right. Separate fields avoid this: a field that is absent from the saved data takes its initialiser.

I also want the feature off by default. The caller only gets the component and calls Init with the room info, and it should get the same panel as before without being touched. A bool, m_UseFriendNameColor, starting as false does that, and m_FriendNameColor holds the colour beside it. Treating a special colour value as "off" would save a field, but it would be obscure in the Inspector. The cost is that somebody has to tick the box on the prefab before players see anything, which seems right for a visual choice. The starting value is a dark green, (0, 0.5, 0, 1), distinct from the black and red already in the array; whether it reads well on the panel background still has to be checked by eye.

Red needs care. Init sets the index to 1 for slot 0 when the room carries the EscapeLastPvP key and GameDefine.IsNameRed accepts its value. That is a warning about the host, and being a friend should not hide it. SelectNameColor therefore uses the friend colour only when the index is 0, and otherwise returns the array entry as before. I add a line to the comment in Init, because somebody reading how the index is chosen there should know that it outranks the friend colour.

Take a host with id 1234 who is on the friend list, in a room without the EscapeLastPvP key. Today index 0 gives the array's first colour, black at (0, 0, 0, 1) with the code's defaults, and the friend result comes later. With the option on, IsFriend returns true before the draw and the name gets (0, 0.5, 0, 1). With the option off it gets black again. If the same room carries the key with a value that IsNameRed accepts, the index is 1 and the name is (1, 0, 0, 1) both today and with the option on.

The masked slots must never pick this up. The user id handed to SetPlayerData belongs to the host, so matching it for slot 2 would colour a "？？？" name as a friend. The present code guards the search with index == 0, and I keep that condition in front of IsFriend. For the other slots bFriend is false, no search runs, and the colour comes from the array as it does now.

One side effect of the new order is that anything that goes wrong in the search now happens before the host's name is drawn rather than after it. Array.Find throws on a null array, for example. Today that would also abort SetPlayerData, only with the name already filled in, so I do not consider this a meaningful difference. The comparison on ID and the null test on the result stay the same.

A test should pin down the colour that reaches the slot item in four cases: friend with the option on, friend with it off, friend with a red index and the option on, and a non-friend with the option on. Only the first should give the friend colour. A fifth check on a slot other than 0, with a friend host and the option on, should still give the normal colour and the support type.

@@ -2,7 +2,8 @@
  * Fills a co-op mission panel from a Photon room listing, taking the quest number, host id, host
  * name and host rank from the room's custom properties. Init(RoomInfo) calls SetPlayerData once
  * per maximum player slot. Only slot 0 shows the host's real name and rank and is checked against
- * the friend list; other slots are masked.
+ * the friend list; other slots are masked. When m_UseFriendNameColor is set, the name of a host
+ * who is a friend is drawn in m_FriendNameColor, unless the red name colour applies.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	/// Index 0 is the normal name colour and index 1 the red one chosen in Init.
 	/// </summary>
 	public Color[] m_NameColor = new Color[]{ new Color(0f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 1f) };
+
+	/// <summary>
+	/// When set, a host on the friend list has the name drawn in m_FriendNameColor.
+	/// </summary>
+	public bool m_UseFriendNameColor = false;
+
+	/// <summary>
+	/// Name colour of a friend host. Kept out of m_NameColor because a prefab may have saved
+	/// that array with only two entries.
+	/// </summary>
+	public Color m_FriendNameColor = new Color(0f, 0.5f, 0f, 1f);
 	
 	protected override void Awake()
 	{
@@ -32,7 +44,8 @@
 		for( int i = 0; i < roomInfo.maxPlayers; ++i ) {
 			int iUserNameColorIndex = 0;
 			// Only the host slot can turn red, and only when the room carries this key and
-			// IsNameRed accepts its value.
+			// IsNameRed accepts its value. Red is a warning, so it also wins over the friend
+			// colour in SelectNameColor.
 			if( i == 0 && customProperties.ContainsKey(GameDefine.PhotonCustomPropertiesKey.EscapeLastPvP) ) {
 				if( GameDefine.IsNameRed(customProperties[GameDefine.PhotonCustomPropertiesKey.EscapeLastPvP].ToString()) ) {
 					iUserNameColorIndex = 1;
@@ -61,17 +74,10 @@
 			hostName = "？？？";
 			rank = "??";
 		}
-		player.SetPlayerData(index, active, hostName, rank, m_NameColor[userNameColorIndex] );
-
-		bool bFriend = false;
-		if( index == 0 ) {
-			// Array.Find returns null when no friend has this id, so the host is shown as support.
-			if( Array.Find(BRARIVELApp.FriendData.LIST, (BRARIVEL.Net.ResFriend.Friend d) => {
-				return d.ID == userId;
-			}) != null ) {
-				bFriend = true;
-			}
-		}
+		// userId is the host's id, so only slot 0 may be matched. This comes before the name is
+		// set because the name colour can depend on it.
+		bool bFriend = ( index == 0 && IsFriend(userId) );
+		player.SetPlayerData(index, active, hostName, rank, SelectNameColor(userNameColorIndex, bFriend) );
 
 
 		if( bFriend ) {
@@ -82,4 +88,26 @@
 
 		player.SetStateIconBase( 0 == index );
 	}
+
+	/// <summary>
+	/// True when the friend list holds a friend with this id.
+	/// </summary>
+	private bool IsFriend(int userId)
+	{
+		// Array.Find returns null when no friend has this id, so the host is shown as support.
+		return Array.Find(BRARIVELApp.FriendData.LIST, (BRARIVEL.Net.ResFriend.Friend d) => {
+			return d.ID == userId;
+		}) != null;
+	}
+
+	/// <summary>
+	/// The friend colour replaces only the normal colour (index 0), never the red one.
+	/// </summary>
+	private Color SelectNameColor(int userNameColorIndex, bool isFriend)
+	{
+		if( m_UseFriendNameColor && isFriend && userNameColorIndex == 0 ) {
+			return m_FriendNameColor;
+		}
+		return m_NameColor[userNameColorIndex];
+	}
 }
